A daily reward box that is ready to claim sits on screen at constant full opacity, just like a box that is still in progress or already claimed, so nothing moves to draw the player's eye. Let designers make a claimable box fade gently in and out, with adjustable speed and depth per box. Boxes nobody configures must look exactly as they do today.

SetUI turns on the state object at the requested index, hides the others, and sets the first UISprite it finds on the active object to alpha 1. That happens for every index alike, and the sprite reference is a local that is dropped straight away. After the call nothing touches the alpha again, so a claimable box is as still as any other. The only cue is whatever artwork its state object carries, which is easy to overlook in a row of boxes.

I want the fade to live in this component, because it already knows both halves: currState says whether the reward can be claimed, and SetUI finds the sprite. Attaching a separate tween to the claimable state object would be an alternative, but SetUI writes alpha 1 to that same sprite each time it runs, so two owners would compete for one value. Keeping the sprite SetUI finds and adjusting it in Update leaves one owner and avoids a component search every frame. For the settings, a period in seconds where 0 means steady serves as both the switch and the speed, so no separate flag is needed and the division never sees zero or a negative number. A second value sets the faintest alpha.

The curve is a cosine starting at its peak, and its clock goes back to zero whenever SetUI runs. The alpha of 1 that SetUI writes is therefore exactly the first point of the fade. If the box is refreshed while still claimable, the fade starts again from full opacity; that can be a small jump, but it never leaves the sprite out of step with the clock. With a period of 1 and a faintest alpha of 0.4, a claimable sprite is at 1 when shown, 0.7 after a quarter second, 0.4 after half a second and back to 1 after a full second. Today it is 1 at all four moments. With the period left at 0 it stays at 1 under the new code too, and so does a box in the Doing state whatever its period.

A state object may have no UISprite, which the present null check allows for. The kept reference has to become null in that case rather than still point at the sprite of a state that is now hidden, so I assign the search result directly and Update checks it. A faded sprite needs no cleanup when its state is hidden, since SetUI restores alpha 1 the next time it is shown. The clock uses Time.deltaTime, so the fade stands still if the game sets the time scale to zero, which seems acceptable for decoration.

UIRewardDay holds these boxes in an array and a test waits for currState to reach Finish; neither is affected, because the fade only reads currState. A test should pin down that a claimable box with a period drops below alpha 1 and never under the configured minimum, that the default period keeps it at 1, and that a box in another state stays at 1 even with a period set.

@@ -9,6 +9,17 @@
 {
 	public GameObject[] objStates;
 	public UILabel labFinishCount;
+
+	/// <summary>
+	/// Seconds for one full fade out and back in while the reward can be claimed; 0 or less keeps
+	/// the box steady.
+	/// </summary>
+	public float pulsePeriod = 0f;
+
+	/// <summary>
+	/// Alpha at the faintest point of the fade.
+	/// </summary>
+	public float pulseMinAlpha = 0.4f;
 
 	/// <summary>
 	/// Stays GroupNoDone only until the first SetBoxInfo; a click then behaves as it does for
@@ -113,11 +124,13 @@
 			if (i == index)
 			{
 				objStates[i].SetActive(true);
-				UISprite temp = objStates[i].GetComponentInChildren<UISprite>();
-				if(null !=temp)
+				shownSprite = objStates[i].GetComponentInChildren<UISprite>();
+				if(null !=shownSprite)
 				{
-					temp.alpha = 1f;
+					shownSprite.alpha = 1f;
 				}
+				// Alpha 1 is the start of the fade, so the clock restarts with it.
+				pulseTime = 0f;
 			}
 			else
 			{
@@ -125,5 +138,21 @@
 			}
 		}
 	}
+
+	// Sprite of the active state object, null if it has none.
+	UISprite shownSprite;
+	float pulseTime;
+
+	void Update()
+	{
+		if (pulsePeriod <= 0f || currState != RewardState.Finish || null == shownSprite)
+		{
+			return;
+		}
+		pulseTime += Time.deltaTime;
+		// 1 at the start of each period, 0 halfway through.
+		float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * pulseTime / pulsePeriod);
+		shownSprite.alpha = Mathf.Lerp(pulseMinAlpha, 1f, wave);
+	}
 	
 }
